When a test feeds a server answer to a window and the response method is missing or throws, the failure shows only a bare null reference or a generic reflection wrapper. The failure should name the missing method and its component, or surface the handler's own exception, so the cause is clear at once.

The helper parses the json, looks up the response method by its string name on `window.GetType()`, and calls `Invoke` directly on the result. `GetMethod` returns null when the type has no method of that name, and nothing checks for it. Response methods are looked up by text, so renaming one in the game code still compiles here and only goes wrong at run time. The second weakness is `Invoke` itself: anything the handler throws arrives as a `TargetInvocationException`, whose own message says only that the target of an invocation threw.

Take a `TGWndGacha` window and the mistyped name `OnResponseItemSeel`. Today that gives a `NullReferenceException` mentioning neither. With the check in place the test fails with "TGWndGacha has no response method OnResponseItemSeel". If a handler throws a `KeyNotFoundException`, the present lines report a `TargetInvocationException` with the real one nested inside; afterwards the `KeyNotFoundException` itself reaches the test, and an `Assert.Throws` around the call could name it directly.

For the missing method I use `Assert.True` with a message, because `Assert.NotNull` would only say that a value was null. For the wrapper, a plain `throw e.InnerException` would restart the stack trace in the helper and lose the line in the handler that failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps that trace, at the price of one more using. There is also a binding flag that stops the wrapping, but older frameworks lack it, and I would have to check what this project targets.

The catch applies only when there is an inner exception, so a wrapper without one still passes through whole. A handler whose parameters do not match fails inside `Invoke` before it runs, with its own unwrapped exception, and that stays as it is. The lookup flags and the two arguments, the `ret` flag and `recv`, do not change, so an answer that is handled cleanly behaves as before. A test of the helper would pin down two things: the text for an unknown name, and the exception type that comes out of a throwing handler.

@@ -8,6 +8,7 @@
  * components whose Awake has not run.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LitJson;
 using UnityEngine;
 using Xunit;
@@ -114,8 +115,19 @@
 			// Unlike the hero tests, a missing "ret" is read as false, so answers without it go
 			// down the failure path.
 			JsonData recv = JsonMapper.ToObject(json);
-			window.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-				.Invoke(window, new object[] { recv.HasValue("ret") && (bool)recv["ret"], recv });
+			MethodInfo handler = window.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			// The method is found by its name only, so a renamed one has to be reported by name.
+			Assert.True(handler != null, window.GetType().Name + " has no response method " + method);
+			try
+			{
+				handler.Invoke(window, new object[] { recv.HasValue("ret") && (bool)recv["ret"], recv });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Invoke wraps what the handler throws; the test should fail with the handler's own
+				// exception and stack trace.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		static T Window<T>() where T : MonoBehaviour
